The rebate value tests check only part of what the cap-cost and certificate rules do. Certificate tests use only the Retail slot. Cap-cost tests cover only the Customer recipient and the first term's add-on list. Compatibility is tested with one entry for the base rebate, and only against the total, never against the returned add-on list.

Widen the coverage so a regression in any of these shows up:
- certificate codes kept separately per slot
- Dealer totals
- the second term's add-ons
- compatibility entries that name another rebate, or list unselected or partly overlapping add-ons
- the single-pair type of an Any pair

The test class already covers a lot of ground, but each rule is checked along one path only. The certificate fixture puts in a single Retail pair, so every certificate assertion reads and writes `SELRIVEXLeaseRetailTypeEnum.Retail`. The cap-cost fixture gives the first term a Dealer value of 100, but no test ever asks for Dealer, apart from `ValueTypes` listing it and the second term's `Val(Dealer)` check. The compatibility matrix appears once, as `onlyThree`, built inline for rebate 1 listing add-on 3. It is only passed to `GetTotalTermIndexValue`, never to `GetSelectedCCRAddOns`. Several behaviours are therefore implied by comments but never pinned down.

I want to close those gaps with cases that follow from what the existing tests already establish, rather than guess at new semantics.

The first gap is slot independence for certificates. `ACertificateCodeSelectsItsQuantityTimesTheBaseValue` shows that setting CERT-B on Retail stores 1 and pays 2 × 500 = 1000. `LeaseRetailValueSlots` shows that a StandardLease pair and a Retail pair hold separate values (Lease reads 3 while Retail reads 2). A certificate rebate with both pairs should therefore keep one code per slot.

The new fact adds a StandardLease pair with 0 to the fixture rebate and sets CERT-B on Lease. It expects:
- Lease: `ValueInt` 1, code CERT-B, cash 1000.
- Retail: still 0, which is CERT-A's position, so it reports CERT-A and pays 500.

It then selects CERT-A on Retail. Retail should report position 0 and cash 500, and Lease should stay on CERT-B and 1000. This is the first place CERT-A is selected explicitly on a Certificate rebate rather than reached through the unknown-code fallback.

For the cap-cost side, the compatibility matrix is about to be built in several places, so I want a small static helper next to the `CapCost` fixture. It takes a rebate ID and a params list of compatible IDs and returns the one-entry array. The existing `onlyThree` becomes a call to that helper with 1 and 3. It builds the same `SELRIVEXCompatibilityMatrix` with `RebateID = 1` and `CompatibilityList` holding 3, so the existing 525 assertion checks exactly what it did before. I keep the helper private to the test class, as `Term`, `Certificate` and `CapCost` are.

In the existing add-on test, I add two things:
- Add-on 3 carries 25 in its Retail slot. Today only add-on 2's 50 is checked.
- `GetSelectedCCRAddOns` with `onlyThree` returns just ID 3, carrying 25.

Without the second check, the returned list could ignore the matrix while the total honours it, and nothing would fail.

A new fact then covers the compatibility entries themselves. The existing comment says the narrowing applies "when a compatibility entry for rebate 1 is given". So an entry for rebate 99 should leave rebate 1 unrestricted: the total stays 500 + 50 + 25 = 575 and the add-on IDs stay 2 and 3.

Listing the unselected add-on 4 alongside 3 must not bring it back, because selection is checked first. With 3 and 4 listed the total is 525, not 1525. Listing 2 and 5 gives 500 + 50 = 550 and the IDs are just 2, because add-on 5's 30-42 only partly overlaps 24-36 and is excluded by the term rule whatever the matrix says.

On the second term, add-on 3 is the only one whose 12-72 holds 39-48. Listing only 2 therefore leaves the bare 700, while listing 3 gives 725. That matches the 725 the existing test asserts with no matrix.

The same fact also checks how the matrix combines with two existing behaviours:
- **Unselected base.** `CapCostValuesNeedAnEligibleSelectedRebateAndAnExistingTerm` shows an unselected base still adds its add-ons (575). With `Selected = false` and the 1-and-3 entry, the total should be 525.
- **Generic rebates.** The existing test makes the base and add-on 2 generic and shows 550 for type 8. With the base generic, add-on 2 generic without customer types, and an entry for rebate 1 listing 2 and 3, the type 8 total should still be 550 with IDs just 2. Add-on 3 is listed but already drops out for type 8 by customer type, so the matrix does not bring it back.

The Dealer recipient gets its own fact, together with the second term's add-on list. `GetCCR(0, 7, Dealer)` should be 100, the Dealer value set on the first term. None of the add-ons sets a Dealer value, and `Val` reads an unset recipient as 0, as the existing `Terms[1].Val(Dealer)` check shows. So the Dealer total on term 0 is 100 whether the implementation skips zero-valued add-ons or adds their 0; I deliberately do not assert the Dealer add-on list, since that choice is not pinned down elsewhere. The Customer total on the same term must stay 575, which guards against the recipient being ignored.

For term 1, the same fact checks:
- the add-on IDs are just 3, carrying 25;
- `GetCCR` gives 700;
- the term name is "39-48 mo", the same format as "24-36 mo";
- `ValueTypes` lists only Customer, since `Term(39, 48, (customer, 700m))` sets nothing else.

Elsewhere in the cap-cost checks, after the base is unselected, the existing comment says the total "still adds its add-ons". I add the matching check that `GetSelectedCCRAddOns` still returns 2 and 3 at that point, so the list and the total are tested for the same condition.

In `TermNamesAndValues`, the APR rebate covers the all-terms and single-month names, but no ordinary range is named for APR. I add `Term(12, 72)` expecting "12-72 mo", the same range format the CCR term produces. I leave the misleading local name `ccr` for the APR rebate alone, because renaming it does not serve this coverage.

`SingleValueType` is tested with Retail and StandardLease pairs but not with Any. `TransactionTypeToLeaseRetailEnum` maps Any to Lease, and `SingleValueType` probably goes through the same mapping, since the existing comment says the type follows the single pair. A rebate whose only pair is Any should therefore report Lease. It is a separate rebate so the two-pair Unknown case above stays as it is.

After the pairs are added, Contains is checked for Retail and Unknown but never for Lease, even though `Contains(Lease)` is asserted false on the empty value earlier. I add the positive case after the StandardLease pair exists. `Assign` is checked only through the copy's Lease value, so I also assert that the copy's Retail stays 2 after the source is set to 4 everywhere. That makes the copy test cover both pairs.

Example under the present lines: only the Customer total exists, so a broken Dealer branch that returned 0 for term 0 would pass every test. Under the new lines the Dealer fact expects 100 and would fail. Likewise, an implementation that applied a compatibility entry for rebate 99 to rebate 1 would produce 525 instead of 575 and now fail.

The header comment must change, because it currently lists only selection, customer types, the generic flag and type as the things cap-cost tests vary. It gains a sentence on the second slot for certificates and the Dealer recipient and compatibility entries for cap-cost. No existing assertion is removed or loosened, and the `onlyThree` replacement builds the same value as before.

@@ -3,8 +3,11 @@
  * their add-ons, term names, lease/retail classification, and the two slot containers. Certificate
  * tests store a code as a number in a value slot and read cash back from it. Cap-cost tests build
  * one base rebate with four add-ons, then change its selection, customer types, generic flag and
- * type. Each change shows which add-ons the total still counts. The slot tests show how writes
- * behave on empty containers and how repeated transaction types replace a pair.
+ * type. Each change shows which add-ons the total still counts. Further cases give a certificate
+ * rebate a second Lease slot, read cap-cost values for the Dealer recipient and the second term,
+ * and pass compatibility entries that name other rebates, unselected add-ons or partly overlapping
+ * ones. The slot tests show how writes behave on empty containers and how repeated transaction
+ * types replace a pair.
  */
 using System.Linq;
 using RaldeNex.Rebates;
@@ -57,6 +60,31 @@
             Assert.Equal(1, rebate.ValueInt(SELRIVEXLeaseRetailTypeEnum.Retail));
             Assert.Equal("CERT-B", rebate.GetCertificateCode(SELRIVEXLeaseRetailTypeEnum.Retail));
             Assert.Equal(1000m, rebate.ActualCash(SELRIVEXLeaseRetailTypeEnum.Retail));
+        }
+
+        [Fact]
+        public void CertificateCodesAreKeptPerLeaseRetailSlot()
+        {
+            var rebate = Certificate();
+            // A Lease pair next to the fixture's Retail pair gives the rebate a second slot.
+            rebate.Value.Add(SELRIVEXTransactionTypeEnum.StandardLease, 0m);
+            rebate.SetCertificateCode(SELRIVEXLeaseRetailTypeEnum.Lease, "CERT-B");
+
+            // The Lease slot holds CERT-B's position 1 and pays 2 × 500 = 1000.
+            Assert.Equal(1, rebate.ValueInt(SELRIVEXLeaseRetailTypeEnum.Lease));
+            Assert.Equal("CERT-B", rebate.GetCertificateCode(SELRIVEXLeaseRetailTypeEnum.Lease));
+            Assert.Equal(1000m, rebate.ActualCash(SELRIVEXLeaseRetailTypeEnum.Lease));
+            // The Retail slot keeps its 0, the position of CERT-A, and pays 1 × 500 = 500.
+            Assert.Equal(0, rebate.ValueInt(SELRIVEXLeaseRetailTypeEnum.Retail));
+            Assert.Equal("CERT-A", rebate.GetCertificateCode(SELRIVEXLeaseRetailTypeEnum.Retail));
+            Assert.Equal(500m, rebate.ActualCash(SELRIVEXLeaseRetailTypeEnum.Retail));
+
+            rebate.SetCertificateCode(SELRIVEXLeaseRetailTypeEnum.Retail, "CERT-A");
+            // Selecting CERT-A on Retail stores 0 there and leaves Lease on CERT-B.
+            Assert.Equal(0, rebate.ValueInt(SELRIVEXLeaseRetailTypeEnum.Retail));
+            Assert.Equal(500m, rebate.ActualCash(SELRIVEXLeaseRetailTypeEnum.Retail));
+            Assert.Equal("CERT-B", rebate.GetCertificateCode(SELRIVEXLeaseRetailTypeEnum.Lease));
+            Assert.Equal(1000m, rebate.ActualCash(SELRIVEXLeaseRetailTypeEnum.Lease));
         }
 
         [Fact]
@@ -113,11 +141,20 @@
             };
         }
 
+        /// <summary>
+        /// Builds a single compatibility entry letting the given rebate combine with the listed
+        /// add-ons.
+        /// </summary>
+        static SELRIVEXCompatibilityMatrix[] Compatibility(int rebateId, params int[] compatible)
+        {
+            return new[] { new SELRIVEXCompatibilityMatrix { RebateID = rebateId, CompatibilityList = compatible } };
+        }
+
         [Fact]
         public void CapCostTermValuesAddTheSelectedCompatibleAddOns()
         {
             var rebate = CapCost();
-            var onlyThree = new[] { new SELRIVEXCompatibilityMatrix { RebateID = 1, CompatibilityList = new[] { 3 } } };
+            var onlyThree = Compatibility(1, 3);
 
             Assert.Equal(500m, rebate.GetCCR(0, 7, SELRIVEXRecipientType.Customer));
             // 575 = 500 + 50 from add-on 2 + 25 from add-on 3. Add-on 4 is unselected, and add-on
@@ -130,10 +167,74 @@
             Assert.Equal(new[] { 2, 3 }, addOns.Select(a => a.ID));
             // Each returned add-on carries its term value in its Retail slot.
             Assert.Equal(50m, addOns[0].Value[SELRIVEXLeaseRetailTypeEnum.Retail]);
+            Assert.Equal(25m, addOns[1].Value[SELRIVEXLeaseRetailTypeEnum.Retail]);
+            // The compatibility entry narrows the returned add-ons the same way it narrows the
+            // total: only add-on 3, carrying 25.
+            var compatible = rebate.GetSelectedCCRAddOns(0, 7, SELRIVEXRecipientType.Customer, onlyThree);
+            Assert.Equal(new[] { 3 }, compatible.Select(a => a.ID));
+            Assert.Equal(25m, compatible[0].Value[SELRIVEXLeaseRetailTypeEnum.Retail]);
             Assert.Equal("24-36 mo", rebate.Terms[0].TermName(rebate));
             // ValueTypes lists the recipients that hold a value on the term, here Customer and
             // Dealer.
             Assert.Equal(new[] { SELRIVEXRecipientType.Customer, SELRIVEXRecipientType.Dealer }, rebate.Terms[0].ValueTypes());
+        }
+
+        [Fact]
+        public void CompatibilityEntriesOnlyNarrowTheirOwnRebate()
+        {
+            var rebate = CapCost();
+            var customer = SELRIVEXRecipientType.Customer;
+
+            // An entry for rebate 99 says nothing about rebate 1, so every selected add-on still
+            // counts: 500 + 50 + 25 = 575.
+            Assert.Equal(575m, rebate.GetTotalTermIndexValue(0, 7, customer, Compatibility(99, 3)));
+            Assert.Equal(new[] { 2, 3 }, rebate.GetSelectedCCRAddOns(0, 7, customer, Compatibility(99, 3)).Select(a => a.ID));
+
+            // Listing the unselected add-on 4 does not bring it back: 500 + 25 = 525.
+            Assert.Equal(525m, rebate.GetTotalTermIndexValue(0, 7, customer, Compatibility(1, 3, 4)));
+            Assert.Equal(new[] { 3 }, rebate.GetSelectedCCRAddOns(0, 7, customer, Compatibility(1, 3, 4)).Select(a => a.ID));
+            // Listing add-on 5 does not bring in its partly overlapping 30-42 either: 500 + 50 =
+            // 550.
+            Assert.Equal(550m, rebate.GetTotalTermIndexValue(0, 7, customer, Compatibility(1, 2, 5)));
+            Assert.Equal(new[] { 2 }, rebate.GetSelectedCCRAddOns(0, 7, customer, Compatibility(1, 2, 5)).Select(a => a.ID));
+
+            // On 39-48 only add-on 3 holds the term, so listing only 2 leaves the bare 700 and
+            // listing 3 gives 700 + 25 = 725.
+            Assert.Equal(700m, rebate.GetTotalTermIndexValue(1, 7, customer, Compatibility(1, 2)));
+            Assert.Equal(725m, rebate.GetTotalTermIndexValue(1, 7, customer, Compatibility(1, 3)));
+
+            rebate.Selected = false;
+            // An unselected base still adds its add-ons, and the entry still narrows them: 525.
+            Assert.Equal(525m, rebate.GetTotalTermIndexValue(0, 7, customer, Compatibility(1, 3)));
+
+            rebate.Selected = true;
+            rebate.IsGeneric = true;
+            rebate.CCRIncrementals[0].IsGeneric = true;
+            rebate.CCRIncrementals[0].CustomerTypes = null;
+            // For type 8 the generic add-on 2 is listed and counts, while add-on 3 already drops
+            // out by customer type: 500 + 50 = 550.
+            Assert.Equal(550m, rebate.GetTotalTermIndexValue(0, 8, customer, Compatibility(1, 2, 3)));
+            Assert.Equal(new[] { 2 }, rebate.GetSelectedCCRAddOns(0, 8, customer, Compatibility(1, 2, 3)).Select(a => a.ID));
+        }
+
+        [Fact]
+        public void CapCostValuesFollowTheRecipientAndTheTerm()
+        {
+            var rebate = CapCost();
+            // The first term holds Dealer 100 and no add-on sets a Dealer value, so the Dealer
+            // total is the bare 100 while the Customer total on the same term stays 575.
+            Assert.Equal(100m, rebate.GetCCR(0, 7, SELRIVEXRecipientType.Dealer));
+            Assert.Equal(100m, rebate.GetTotalTermIndexValue(0, 7, SELRIVEXRecipientType.Dealer, null));
+            Assert.Equal(575m, rebate.GetTotalTermIndexValue(0, 7, SELRIVEXRecipientType.Customer, null));
+
+            // The second term's only add-on is 3, carrying 25 on top of the base 700.
+            Assert.Equal(700m, rebate.GetCCR(1, 7, SELRIVEXRecipientType.Customer));
+            var addOns = rebate.GetSelectedCCRAddOns(1, 7, SELRIVEXRecipientType.Customer, null);
+            Assert.Equal(new[] { 3 }, addOns.Select(a => a.ID));
+            Assert.Equal(25m, addOns[0].Value[SELRIVEXLeaseRetailTypeEnum.Retail]);
+            // Its name uses the same range format, and only Customer holds a value there.
+            Assert.Equal("39-48 mo", rebate.Terms[1].TermName(rebate));
+            Assert.Equal(new[] { SELRIVEXRecipientType.Customer }, rebate.Terms[1].ValueTypes());
         }
 
         [Fact]
@@ -154,6 +255,7 @@
             // An unselected base gives no GetCCR value, yet the total still adds its add-ons: 575.
             Assert.Null(rebate.GetCCR(0, 7, SELRIVEXRecipientType.Customer));
             Assert.Equal(575m, rebate.GetTotalTermIndexValue(0, 7, SELRIVEXRecipientType.Customer, null));
+            Assert.Equal(new[] { 2, 3 }, rebate.GetSelectedCCRAddOns(0, 7, SELRIVEXRecipientType.Customer, null).Select(a => a.ID));
 
             rebate.Selected = true;
             rebate.IsGeneric = true;
@@ -181,6 +283,8 @@
             // gives a single month; a Lease rebate's terms are just "Value".
             Assert.Equal("All Eligible Terms", Term(0, 1000).TermName(ccr));
             Assert.Equal("60 mo", Term(60, 60).TermName(ccr));
+            // Any other range is named by its months, as for a cap-cost term.
+            Assert.Equal("12-72 mo", Term(12, 72).TermName(ccr));
             Assert.Equal("Value", Term(24, 36).TermName(new SELRIVEXRebate { Type = SELRIVEXRebateTypeEnum.Lease }));
             var empty = new SELRIVEXRebateTerm();
             // A term with no Value container gives null recipients and 0 for any recipient.
@@ -230,6 +334,11 @@
             Assert.Equal(SELRIVEXLeaseRetailTypeEnum.Lease, rebate.SingleValueType());
             rebate.Value.Add(SELRIVEXTransactionTypeEnum.Retail, 2m);
             Assert.Equal(SELRIVEXLeaseRetailTypeEnum.Unknown, rebate.SingleValueType());
+
+            var any = new SELRIVEXRebate();
+            // A single Any pair maps to Lease, as the transaction type itself does.
+            any.Value.Add(SELRIVEXTransactionTypeEnum.Any, 1m);
+            Assert.Equal(SELRIVEXLeaseRetailTypeEnum.Lease, any.SingleValueType());
         }
 
         [Fact]
@@ -250,15 +359,17 @@
             Assert.Equal(2, value.Values.Length);
             Assert.Equal(3m, value[SELRIVEXLeaseRetailTypeEnum.Lease]);
             Assert.Equal(2m, value[SELRIVEXLeaseRetailTypeEnum.Retail]);
+            Assert.True(value.Contains(SELRIVEXLeaseRetailTypeEnum.Lease));
             Assert.True(value.Contains(SELRIVEXLeaseRetailTypeEnum.Retail));
             Assert.False(value.Contains(SELRIVEXLeaseRetailTypeEnum.Unknown));
 
             var copy = new SELRIVEXLeaseRetailTypeValue();
-            // The copy keeps Lease at 3 after the source's pairs are all set to 4.
+            // The copy keeps Lease at 3 and Retail at 2 after the source's pairs are all set to 4.
             copy.Assign(value);
             value.SetAllTransactionTypeValues(4m);
             Assert.Equal(4m, value[SELRIVEXLeaseRetailTypeEnum.Retail]);
             Assert.Equal(3m, copy[SELRIVEXLeaseRetailTypeEnum.Lease]);
+            Assert.Equal(2m, copy[SELRIVEXLeaseRetailTypeEnum.Retail]);
 
             var wildcard = new SELRIVEXLeaseRetailTypeValue();
             // Called before any Add, SetAllTransactionTypeValues makes Retail read 5 even after
